The weapon items in the control panel show ammo as plain numbers, always in the same text colour. A player has to read the digits to notice that a magazine is empty, reserves are gone, or the last grenade has been thrown. The ammo text should change colour when a count is empty, and optionally earlier when it drops to a low level. The colours, the low level and an overall on/off should be set per item in the inspector. Items that are not configured should look as they do today, except that an empty count shows in a warning colour.

While an item is active, Update rewrites the ammo text every frame. For a gun, textCartrige gets gunController.curCartrigeCount and textOverallLeft gets gunController.restCartrigeCount. For a grenade, only textCartrige is written, with weapon.quant. The colours of those texts are never touched. So an empty magazine reads "0" in exactly the same style as a full one. The same is true of a grenade slot that the player has just emptied and that is still active. The item already uses colour to show its state, with separate active and inactive colours for background and imgWeapon. Using colour for the ammo state as well fits what the component is for.

Update is the right place to decide the colour, because it is already the only place that writes the current counts to the texts. I set the colour right after the matching text. That keeps text and colour in step on every frame. Each gun count is judged on its own. A loaded magazine with no reserves then shows textCartrige in the normal colour and textOverallLeft in the empty colour. That is exactly what the player needs to know. For grenades I leave textOverallLeft alone, as the existing comment says, and only colour textCartrige by quant.

The decision goes into one small helper that returns a colour for a count. It returns colorText_empty when the count is below 1, colorText_low when the count is at or below lowAmmoThreshold, and otherwise the text's own normal colour. The below-1 test mirrors the weapon.quant < 1 check that SetActive already uses for empty grenades. The helper takes the count as a float. curCartrigeCount, restCartrigeCount and quant are probably ints. A float parameter accepts them either way without casts, and the comparisons read the same. A highlightLowAmmo flag that is off makes the helper always return the normal colour, which gives back the present look exactly.

The normal colours cannot be constants. Each prefab may style its texts differently. So I capture textCartrige.color and textOverallLeft.color in Start, which is currently empty. Unity runs Start before the first Update of the component, and the colours are only read in Update, so they are always captured by then. I deliberately do not reset colours in SetActive. When an item is deactivated its texts are disabled anyway. When it is activated, the next Update sets the right colour before anything is drawn for long. Touching SetActive would also risk running before Start, when the stored normal colours are still default.

Defaults matter for prefabs that already exist. The new public fields get field initialisers. highlightLowAmmo is true, colorText_empty is red, colorText_low is an amber, and lowAmmoThreshold is 0. Unity should keep initialiser values for fields that are missing from old serialized data. I would still check one existing panel prefab in the editor. With a threshold of 0 the low stage never triggers, because any count at or below 0 is already caught by the empty test. An unconfigured item therefore gains only the red empty state. Designers opt into the amber stage by raising the threshold. This matches the goal of changing as little as possible for scenes nobody revisits.

Some examples show the behaviour. Take lowAmmoThreshold set to 5, a magazine of 3 and reserves of 40. Today both numbers are drawn in their prefab colour. With the new lines, "3" turns amber and "40" stays normal. After the magazine is emptied and the reserves run out, today the item shows "0" and "0" in normal colours. Afterwards both are red. For an active grenade slot with quant 2 and the default threshold of 0, "2" stays normal. When quant reaches 0 it turns red instead of reading like any other number.

The edge cases are mostly about boundaries. A count exactly equal to the threshold counts as low, because the test is "at or below". A negative count, should one ever occur, counts as empty. If someone sets the threshold below 0, the low branch is simply unreachable. The grenade branch only runs when grenadeController is not null, the same guard the text update already has. The gun branch likewise stays under its gunController null check. The callers keep working unchanged. They only call SetWeapon and SetActive and read isActive and weapon, and none of those change signature or behaviour.

The header comment says Update refreshes the ammo counts each frame. That stays true, but it now also tints them, so I extend that sentence to keep it accurate. I also put a short comment on the new fields to explain how the threshold interacts with the empty state. Without it the 0 default is easy to misread as "always low".

A test should pin down the helper's three outcomes. A count of 0 must give the empty colour and a count equal to the threshold must give the low colour. A count one above the threshold must give the normal colour that was passed in. With highlightLowAmmo off, every count must give the normal colour. A play-mode check on an active gun item should confirm that textCartrige and textOverallLeft take different colours when only one of the two counts is empty.

@@ -1,7 +1,7 @@
 /*
  * Shows one weapon in the control panel: its icon, highlight colours and ammo text. Activating it
  * also makes its weapon the player's selected gun or grenade. While the item is active, Update
- * refreshes the ammo counts each frame.
+ * refreshes the ammo counts each frame and tints them when they run low or empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +19,33 @@
     public Text textCartrige;
     public Text textDiv;
     public Text textOverallLeft;
+    // Ammo text turns colorText_empty when a count is below 1, and colorText_low when it is at or
+    // below lowAmmoThreshold. With the default threshold of 0 only the empty state is shown.
+    public bool highlightLowAmmo = true;
+    public Color colorText_low = new Color(1f, 0.75f, 0f);
+    public Color colorText_empty = Color.red;
+    public int lowAmmoThreshold = 0;
+    private Color colorText_normal;
+    private Color colorOverall_normal;
 
     [HideInInspector]
     public Weapon weapon;
     public void SetWeapon(Weapon weapon) {
         this.weapon = weapon;
         imgWeapon.sprite = PrefabContainer.instance.GetWeaponIcon(weapon.weaponNO);
+    }
+    // Picks the colour for an ammo count: empty, low, or the text's own normal colour.
+    Color AmmoColor(float count, Color normal) {
+        if (!highlightLowAmmo) {
+            return normal;
+        }
+        if (count < 1) {
+            return colorText_empty;
+        }
+        if (count <= lowAmmoThreshold) {
+            return colorText_low;
+        }
+        return normal;
     }
     public void SetActive(bool isEnabled) {
         // Enabling is refused outright when no weapon has been set.
@@ -58,6 +79,9 @@
     }
     // Use this for initialization
     void Start () {
+        // Remember the prefab's own text colours so counts above the threshold keep them.
+        colorText_normal = textCartrige.color;
+        colorOverall_normal = textOverallLeft.color;
 		
 	}
 	
@@ -68,11 +92,14 @@
                 if (weapon.gunController != null) {
                     textCartrige.text = "" + weapon.gunController.curCartrigeCount;
                     textOverallLeft.text = "" + weapon.gunController.restCartrigeCount;
+                    textCartrige.color = AmmoColor(weapon.gunController.curCartrigeCount, colorText_normal);
+                    textOverallLeft.color = AmmoColor(weapon.gunController.restCartrigeCount, colorOverall_normal);
                 }
             } else {
                 if (weapon.grenadeController != null) {
                     // Grenades show only their remaining count. textOverallLeft is left as it was.
                     textCartrige.text = "" + weapon.quant;
+                    textCartrige.color = AmmoColor(weapon.quant, colorText_normal);
                     
                 }
             }
